Taking an item out by its position leaves the custom events silent: `RemoveAt` changes the collection, yet `ItemRemoved` never fires, although it is documented as triggered after an item has been removed. Code that tracks contents through these events falls out of step.

`RemoveAt` should report the removed item under the same default as the other methods, with a per-call choice. There should also be a way to swap the item at a position in one step that reports the outgoing item as removed and the incoming one as inserted. Plain indexer assignment should stay as it is.

The custom events let an observer follow the collection item by item, without decoding the change notifications of the base class. `ItemRemoved` is documented as triggered after an item has been removed from the collection, with no qualification. An observer that hooks something up on arrival and releases it on departure has every reason to take that sentence literally.

The promise holds only when removal goes by item. `Remove` with a flag calls `base.Remove(item)` and then `RaiseRemoving(item)` if the flag is set. `RemoveAt`, however, is the inherited method of the base collection, and that knows nothing of `ItemRemoved`. The element leaves, the standard collection notification goes out, and the custom event stays quiet whatever default the collection was constructed with.

Take a collection holding a, b, a and a call to `RemoveAt(2)`. Today the contents become a, b and no `ItemRemoved` is raised, so an observer keeping a tally still believes there are three entries. With the new method the contents are again a, b, but `ItemRemoved` is raised once with a, provided the default is true.

The obvious workaround is to read the element and pass it to `Remove`. That is wrong for this example, because removal by item takes the first match: the entry at position 0 goes and the result is b, a. The position the caller chose is lost. It also searches for something whose place is already known. So removal by position needs its own reporting path rather than a detour through removal by item.

The shape follows what the class already does: a short form that passes `raiseEventsByDefault`, and a form with a `raise` argument that does the work. The short `RemoveAt` has to hide the inherited one, so I mark it `new` to make the hiding deliberate. The longer form reads the element first, since it cannot be read once it is gone, then calls `base.RemoveAt(index)`, and only then raises the event. Handlers therefore see the collection after the removal, just as they do with `Remove`.

I considered overriding the protected removal hook of the base collection instead, which would catch every route at once. The trouble is that `base.Remove(item)` goes through that hook too, so `Remove` would raise the event twice unless its own call to `RaiseRemoving` went away. The hook also has no room for a per-call flag, so `Remove(item, false)` would need some state on the side to remain silent. Keeping the event in the public methods avoids both problems.

The cost of hiding is that it works through the declared type. A call to `RemoveAt` through a reference typed as the base collection or as a list interface still reaches the inherited method and raises no custom event. That is how hidden methods behave in C#, and I accept it here rather than redesign how the events are raised.

Swapping an element in place has a similar gap. Assigning through the indexer changes the element without a custom event. The alternative with existing methods is a removal followed by an `Insert`, which reports both items but makes two separate changes. With a, b and c meant for position 0, that route passes through a state holding only b, and anything listening to the base notifications sees it.

For this I add `Replace`, again in a short and a flagged form. It remembers the old element, assigns the new one through the indexer, and then raises `ItemRemoved` for the old and `ItemInserted` for the new. For the same a, b with c at position 0, the contents go straight to c, b in a single replacement, followed by `ItemRemoved` with a and `ItemInserted` with c. With the flag set to false the contents are identical and neither custom event is raised.

I prefer the two existing events to a new replacement event. `GenericEventArgs<T>` is constructed from a single item, so a pair would need another argument type, and every observer tracking membership would have to subscribe to one more thing. The order matters: if an item is replaced by itself, removal first and insertion second leaves an attach-and-detach observer attached, while the reverse would leave it detached. Both events follow the assignment, so a handler for the removal already finds the new item in place. The documentation of the two events should say how a replacement shows up in them.

The indexer itself stays untouched. `ItemRemoved` plainly covers a removal by position, which justifies changing `RemoveAt`, but nothing near the events promises that an assignment is reported. An assignment also has nowhere to put a flag, so making it raise would give callers two new events and no per-call way to decline them. `Replace` lets a caller ask for the reporting explicitly.

A bad index needs no separate guard. Both new flagged methods start by reading `this[index]`, and an index outside the collection throws `ArgumentOutOfRangeException` there, before the contents change and before any event. That is the exception type the inherited `RemoveAt` gives as well. Unlike `Remove`, which does not check the result of `base.Remove(item)` and raises regardless, these methods can only report an item that really was at the position.

The visible difference for existing code is that a direct `RemoveAt` call now raises `ItemRemoved` where it used to be silent, unless the collection was built with false. Any caller that compensates by doing the cleanup itself after `RemoveAt` would probably do it twice, so call sites and derived classes still have to be checked; `RemoveAt(index, false)` keeps the silence where it is wanted. Two comments also need mending: the constructor text and the one on `raiseEventsByDefault` speak of one-argument methods, which never fitted `Insert` and would not fit `Replace`. Describing them as methods called without a raise flag is accurate for all.

Tests should pin the duplicate case, a, b, a with `RemoveAt(2)`, checking both the remaining order and a single `ItemRemoved`. They should check that `Replace` produces one base notification and then the removal before the insertion, with the new item already readable inside the removal handler. Both short forms need a run on a collection constructed with false, and both flagged forms a run that goes against the default in each direction. Finally, an index equal to the count should throw, leave the contents alone and raise nothing.

@@ -34,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Passing false makes the one-argument Add, Clear, Insert and Remove stay silent on the
-		/// custom events; the overloads taking a raise flag still decide per call.
+		/// Passing false makes Add, Clear, Insert, Replace, Remove and RemoveAt stay silent on the
+		/// custom events when they are called without a raise flag; the overloads taking one still
+		/// decide per call.
 		/// </summary>
 		public BaseCollection(bool raiseEventsByDefault)
 		{
@@ -56,19 +57,24 @@
 
   
 		/// <summary>
-		/// Triggered after an item has been inserted in the collection.
+		/// Triggered after an item has been inserted in the collection. Replace triggers it as well,
+		/// for the incoming item and after ItemRemoved has been triggered for the outgoing one.
+		/// Assigning through the indexer does not trigger it.
 		/// </summary>
         public event EventHandler<GenericEventArgs<T>> ItemInserted;
 
 	
 		/// <summary>
-		/// Triggered after an item has been removed from the collection.
+		/// Triggered after an item has been removed from the collection, either by item or by index.
+		/// Replace triggers it as well, for the outgoing item; the incoming item is already in place
+		/// at that moment. Assigning through the indexer does not trigger it, and clearing the
+		/// collection is reported by Cleared instead.
 		/// </summary>
         public event EventHandler<GenericEventArgs<T>> ItemRemoved;
 
         /// <summary>
         /// Defaults to true, so the parameterless and copying constructors raise the custom events
-        /// from the one-argument methods.
+        /// from the methods called without a raise flag.
         /// </summary>
         private readonly bool raiseEventsByDefault = true;
 
@@ -143,6 +149,40 @@
                 RaiseInserting(item);
         }
 
+		/// <summary>
+		/// Replaces the item at the specified index with another one.
+		/// </summary>
+		/// <param name="index">The location of the item to be replaced.</param>
+		/// <param name="item">The item to be put in its place.</param>
+        public void Replace(int index, T item)
+        {
+            this.Replace(index, item, raiseEventsByDefault);
+        }
+
+		/// <summary>
+		/// Replaces the item at the specified index with another one. The base collection sees a
+		/// single change, while the custom events report the outgoing item as removed and the
+		/// incoming item as inserted.
+		/// </summary>
+		/// <param name="index">The location of the item to be replaced.</param>
+		/// <param name="item">The item to be put in its place.</param>
+		/// <param name="raise"><c>true</c> to trigger events.</param>
+        public void Replace(int index, T item, bool raise)
+        {
+            // Reading the outgoing item first also rejects an invalid index before anything is
+            // changed or raised.
+            T oldItem = this[index];
+            this[index] = item;
+
+            if (raise)
+            {
+                // The removal is reported first, so handlers that attach to and detach from items
+                // end up attached when an item is replaced by itself.
+                RaiseRemoving(oldItem);
+                this.RaiseInserting(item);
+            }
+        }
+
         /// <summary>
 		///  Removes the specified item from the collection.
 		/// </summary>
@@ -167,6 +207,31 @@
                 RaiseRemoving(item);
         }
 
+		/// <summary>
+		/// Removes the item at the specified index from the collection.
+		/// </summary>
+		/// <param name="index">The location of the item to be removed.</param>
+        public new void RemoveAt(int index)
+        {
+            this.RemoveAt(index, raiseEventsByDefault);
+        }
+
+		/// <summary>
+		/// Removes the item at the specified index from the collection.
+		/// </summary>
+		/// <param name="index">The location of the item to be removed.</param>
+		/// <param name="raise"><c>true</c> to trigger events.</param>
+        public void RemoveAt(int index, bool raise)
+        {
+            // The item has to be read before the removal, because the event reports it afterwards.
+            // An invalid index already fails here, with nothing removed and nothing raised.
+            T removedItem = this[index];
+            base.RemoveAt(index);
+
+            if (raise)
+                this.RaiseRemoving(removedItem);
+        }
+
 		
 		/// <summary>
 		/// Raises the event for adding a new item.
